The win sequence builds a brand new array of step lengths on every frame it runs, only to read one number from it. That is steady garbage in per-frame code. The sequence should look up each step's original length without allocating, and play exactly as it does now.

DoStep runs once per frame while the sequence is playing. To work out how far the current step has got, it computes `1f - Mathf.Clamp01(times[step] / InitialTimes()[step])`. InitialTimes builds a fresh six-element float array every time it is called. So each frame of the roughly four seconds the sequence lasts creates a throwaway array that the garbage collector must later reclaim. On mobile that kind of steady churn is what causes GC hitches. The values never change, so nothing needs to be rebuilt.

I plan to hold the six lengths once in a static readonly array and have DoStep read from it directly. InitialTimes still has to hand Show its own copy, because Show stores the result in `times` and DoStep counts those entries down in place. InitialTimes therefore returns a clone of the shared array, and the shared array itself is never changed. Show is called once per round, so one small allocation there does no harm.

I could instead cache the lengths inside `times` or keep a second mutable array. But the clone-from-readonly approach keeps one source of truth, and the step comments (APPEAR CARTELA, CLOUDS and the rest) stay next to their values. Another option is to replace `times` with a single elapsed counter. That would change the level-up condition `tOld > 0f && times[step] <= 0f` and the meaning of `times`, which is more than this needs.

The results stay the same because the values are the same. With 0.4 s left on step 2, the fraction is 1 − 0.4 / 1 = 0.6 before and after, and the label eases toward −420 in the same way. On step 4 with 0.1 s left, it is 1 − 0.1 / 0.35 ≈ 0.714 in both versions. Step indexing is unchanged, and DoStep already returns early once step reaches `times.Length` (6), so the shared array is never read out of range. A test should check two things. First, calling Show twice in a row gives fresh `times` that start at 1, 0.01, 1, 1, 0.35, 0.65. Second, counting down one round does not change the lengths used by the next round.

@@ -75,15 +75,18 @@
 		}
 	}
 
+	// Original length of each step. Shared and never written to; Show counts down a copy.
+	static readonly float[] stepLengths = new float[]{
+		1f,//APPEAR CARTELA
+		0.01f,//CLOUDS
+		1f,//REVEALS
+		1f,//DELAY
+		0.35f,//EXITTIME HALF
+		0.65f//LAST (remainder)
+	};
+
 	static float[] InitialTimes () {
-		return new float[]{
-			1f,//APPEAR CARTELA
-			0.01f,//CLOUDS
-			1f,//REVEALS
-			1f,//DELAY
-			0.35f,//EXITTIME HALF
-			0.65f//LAST (remainder)
-		};
+		return (float[])stepLengths.Clone ();
 	}
 
 	public static void DoStep (float _delta) {
@@ -102,7 +105,7 @@
 		}
 		// As in the losing sequence, t is the fraction of the step's original length already done:
 		// with 0.4 s left of step 2's 1 s, t is 0.6 and the label eases from 0 toward -420.
-		var t = 1f - Mathf.Clamp01(times[step] / InitialTimes()[step]);
+		var t = 1f - Mathf.Clamp01(times[step] / stepLengths[step]);
 		float fac = 0f;
 		float y = 0f;
 		switch (step) {
